A balloon and a parameter block both hold sizes keyed by EnumSizeIndexEx, but nothing moves those sizes between them. A caller who keeps a layout in a parameter block has to read and write each index by hand. That hand-written copy has a trap: a parameter block without native memory reports 0 for every size, so the balloon quietly gets zero margins. I want a supported way to copy a chosen set of sizes from a parameter block into a balloon, and from a balloon into a parameter block. When the source has no native block, nothing should be copied.

Both wrappers expose the same size vocabulary. GSOBalloonEx has SetSize and GetSize, which forward an EnumSizeIndexEx and a value to Module1.hj and Module1.hi. GSOBalloonParam has SetSize and GetSize, which forward the same enum to Module1.gp and Module1.gq. There is no operation that links the two. Module1.gt copies one parameter block into another, and the clone constructor uses it, but nothing crosses from parameter block to balloon. A caller who keeps a prepared layout in a GSOBalloonParam and wants it on a live balloon has to pair a GetSize on one object with a SetSize on the other, once per index.

That hand copy has a real pitfall. GSOBalloonParam.GetSize returns 0 when m_pBalloonParam is null, which is the case after Dispose or after a null allocation. So balloon.SetSize(EnumSizeIndexEx.MARGIN_CX, param.GetSize(EnumSizeIndexEx.MARGIN_CX)) with a disposed param sets the balloon's MARGIN_CX to 0 and reports nothing. The same holds in the other direction, because GSOBalloonEx.GetSize also returns 0 once m_pBalloon is null. The zero cannot be told apart from a real zero size, so the copy itself has to check whether the source is alive.

I plan two methods, each on the object being written. GSOBalloonEx gets ApplySizes(GSOBalloonParam param, params EnumSizeIndexEx[] indices). GSOBalloonParam gets CaptureSizes(GSOBalloonEx balloon, params EnumSizeIndexEx[] indices). Each one checks the source's native pointer first. For the param that is the internal gscHandle; for the balloon it is the internal m_pBalloon field, which is reachable because both classes live in the same assembly. If the pointer is null, the method copies nothing. Otherwise it runs the existing GetSize and SetSize pair for each index, in the order given. Reusing those members keeps their existing null checks on the target, so writing into a balloon or block that has already been freed is still a no-op.

I am asking for explicit indices instead of walking Enum.GetValues over EnumSizeIndexEx. I do not know that every member of that enum is a valid index for both native routines; it may hold members that are not sizes at all. An explicit list, which params keeps short at the call site, copies exactly what the caller names. I am also not looking for a native bulk routine. The only copy routine I can see, Module1.gt, works between two parameter blocks.

A null source or a null indices array throws ArgumentNullException. That is new behaviour, but only for new methods, and silently doing nothing for a null argument would hide a caller bug. An empty indices array copies nothing. A dead source is a different case from a null reference: the object exists but has nothing to offer, so skipping quietly matches how every other member treats a null pointer. Both methods call GC.KeepAlive on the source and on this, in the file's usual way, so neither wrapper is collected while the native calls are running.

One subtlety concerns a borrowed parameter block, where m_bDisposable is false. CaptureSizes writes through SetSize into memory owned by someone else. That is exactly what SetSize already does on a borrowed block, so nothing new is introduced, and the summary says so. I also update the file header and the GSOBalloonParam class summary, so that both mention that sizes can now move between the two objects.

For a worked example, take a param where SetSize(EnumSizeIndexEx.MARGIN_CX, 8) was called, and a balloon whose MARGIN_CX is something else. Today the caller writes the paired GetSize and SetSize calls, and the balloon ends up at 8. With the new method, balloon.ApplySizes(param, EnumSizeIndexEx.MARGIN_CX) gives the same 8. Now dispose param first. Today the paired calls write 0 into the balloon. With ApplySizes, gscHandle is null, the loop never runs, and the balloon keeps its previous value.

Tests should cover three cases. The first is a round trip: set MARGIN_CX to 8 on a param, apply it, and check that balloon.GetSize(EnumSizeIndexEx.MARGIN_CX) equals 8 when the native side is live. The second uses a disposed param and checks that the balloon's size is left unchanged. The third checks that a null param or null balloon throws ArgumentNullException. A CaptureSizes case should mirror the first: set a size on the balloon, capture it into a fresh GSOBalloonParam, and read it back with GetSize.

@@ -6,6 +6,7 @@
  * an empty string, or does nothing. Colors are packed into 0x00BBGGRR COLORREF form and strings
  * are re-encoded through the default encoding before they cross over. FreeNative passes the
  * pointer to one more routine, frees the block and nulls the field, so later calls do nothing.
+ * Sizes can be copied between a balloon and a parameter block by EnumSizeIndexEx index.
  */
 using System;
 using System.Drawing;
@@ -259,6 +260,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Copies the listed sizes from a parameter block into this balloon, in the order given. Nothing
+	/// is copied when the block has no native memory, so its 0 results never overwrite real sizes.
+	/// </summary>
+	public unsafe void ApplySizes(GSOBalloonParam param, params EnumSizeIndexEx[] indices)
+	{
+		if (param == null)
+		{
+			throw new ArgumentNullException(nameof(param));
+		}
+		if (indices == null)
+		{
+			throw new ArgumentNullException(nameof(indices));
+		}
+		if (param.gscHandle != null)
+		{
+			foreach (EnumSizeIndexEx eSizeIndex in indices)
+			{
+				SetSize(eSizeIndex, param.GetSize(eSizeIndex));
+			}
+		}
+		GC.KeepAlive(param);
+		GC.KeepAlive(this);
+	}
+
 	public unsafe void SetColorBkType(EnumBkColorTypeEx eType)
 	{
 		GSBalloonEx* pBalloon = m_pBalloon;
@@ -327,7 +353,7 @@
 }
 /// <summary>
 /// Owns or borrows a 72-byte native parameter block; m_bDisposable decides whether FreeNative
-/// releases it.
+/// releases it. Sizes can be exchanged with a GSOBalloonEx by index.
 /// </summary>
 public class GSOBalloonParam : IDisposable
 {
@@ -475,6 +501,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Copies the listed sizes from a balloon into this block, in the order given; a borrowed block
+	/// is written in place as SetSize does. Nothing is copied when the balloon has no native memory.
+	/// </summary>
+	public unsafe void CaptureSizes(GSOBalloonEx balloon, params EnumSizeIndexEx[] indices)
+	{
+		if (balloon == null)
+		{
+			throw new ArgumentNullException(nameof(balloon));
+		}
+		if (indices == null)
+		{
+			throw new ArgumentNullException(nameof(indices));
+		}
+		if (balloon.m_pBalloon != null)
+		{
+			foreach (EnumSizeIndexEx eSizeIndex in indices)
+			{
+				SetSize(eSizeIndex, balloon.GetSize(eSizeIndex));
+			}
+		}
+		GC.KeepAlive(balloon);
+		GC.KeepAlive(this);
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
